What a case in a hidden-object scene knows about itself is scattered through the scene manager. The save keys are spelled out once for reading and again for writing, and the starting values are given twice. The rule that hides the action object until its action is active exists in two differently shaped versions, and the count of 15 objects is repeated everywhere. A slip in any one copy would break saves or hide an object without warning. Put each of these facts in one place, with existing saves, visible objects, hint candidates and case completion staying exactly as they are.

The manager treats a case as a bag of fields and does all the work on it from outside. Loading, saving, showing objects, testing for completion and picking hint candidates each loop over `objectState`, or compare against `actionIndex`, in their own way. Nothing is wrong in the results today. The trouble is that several facts which must agree are written separately, and nothing makes them agree.

The clearest case is the stored keys. The load path asks for "case" + i + "_" + j, then the "_isActionActive" and "_done" forms, and the save path builds the same three strings again. If one side drifts, the compiler says nothing and neither does the loader, because a missing key is a legitimate situation that falls back to a default. The player would simply find objects back in the scene that had already been collected.

The defaults have the same weakness. When there is no saved list, a block sets all 15 flags to true and both `isActionActive` and `isDone` to false. When there is a list, each failed lookup assigns the same value again. So "what a fresh case looks like" is stated twice, and a later change to one statement would make a new game differ from a game loaded from a partial save.

The third duplicate is the action rule. `UpdateSceneObjectStates` has a branch for `j == cases[i].actionIndex` that shows the object only if the action is active and the flag is still set. `GetActiveIndexes` has another nest of conditions, with a `continue` in it, deciding whether a panel slot holding that index counts. Both mean that the action object is unavailable until its action is active, but it takes careful reading to see that.

I want `HOGCaseState` to own this knowledge, since it already holds every field involved. It gets `ResetState`, `LoadState` and `SaveState` for persistence, `IsAvailable` for the action rule, `IsAllFound` for completion, and `ShowObjects` and `DisableColliders` for the scene. The manager keeps what belongs to the scene as a whole: which case is active, the panel slots, and when to load or save.

I considered private helpers on the manager that take a case index instead. That would remove the duplication too, but every helper would begin with `cases[i]` and the rules would still sit apart from the fields they describe. A separate serializer class is heavier than three keys deserve. Methods on the existing class also leave its serialized fields alone, so scenes set up in the inspector should keep their data.

Loading is built on resetting: `LoadState` first calls `ResetState`, then overrides only the values whose keys are found. Take a list that holds "case0_3" as false and nothing else for case 0. At present flag 3 becomes false, each of the other 14 lookups fails and is set to true, and both booleans fall back to false. With the new code the reset gives 15 true flags and two false ones, and the single successful lookup turns flag 3 false. The result is identical.

The lookups fill a local `value` rather than writing straight into the array. That matters because an `out` argument is assigned even when the lookup fails, so passing the field directly would overwrite the default just set by the reset. With the local, whatever a failed lookup leaves behind is ignored. `ResetState` still allocates a new array each time, as both load branches do now, so a serialized array of another length cannot leak in.

Saving has to stay compatible with stored games. The key builders return exactly the strings used today, so object 7 of case 1 is still "case1_7" and its completion flag is still "case1_done". `SaveState` also adds entries in the present order: the 15 object flags, then the action flag, then the done flag. The case index is passed in because a case does not know its position in the array, and storing it there would add one more thing to keep in step.

For visibility, the present nested branches reduce to `objectState[i] && IsAvailable(i)`. Say `actionIndex` is 5 and flag 5 is true while the action is inactive. Today the inner condition fails and `isPresent` becomes false; in the new form `IsAvailable(5)` is false and so is the result. Once the action is active both give true, and after the object is found both give false. For any other index `IsAvailable` is true, so the flag alone decides. Inactive cases still only have their colliders switched off, leaving their visible objects as they are.

`GetActiveIndexes` needs a little more care. With slots beginning 3, -1, 5 and an inactive action object 5, it should yield 3, skip the empty slot and skip 5; with the action active it should yield 3 and then 5. The new condition gives that. The empty-slot test must come first, because `activeCaseIndex` becomes -1 once a case is finished. With an entirely empty panel the present method never touches `cases`, and the short-circuit keeps it that way. The hint manager calls this method, so a new exception there would be a real regression.

Completion stays strict. `IsAllFound` looks only at the flags, so an action object that is still hidden counts as unfound and keeps the case open, exactly as the loop in `CheckCaseFinish` does. I would not use `IsAvailable` there: it would let a case finish before its action object had ever appeared.

The count becomes one constant, `ObjectsPerCase`, used by the array sizes, the name loop and the case methods. Its value stays 15 and I do not mean to make it configurable. The panel's 8 slots are a separate matter that belongs to the manager, so I leave them. The concrete scene managers override `LoadSceneStates` and call the base save, and other code reads `cases` and `objects` directly; none of those names, signatures or fields change. Callers only gain some public members on the case class and the public constant on the manager.

A test should pin the stored form first: save a case with a mix of flags and check every key and value, then load it back and compare. A partial list should leave missing entries at their defaults. Beyond that I would check the action object in its three situations (inactive, active, and found), the hint candidates for the panel above with the action both off and on, an empty panel with no active case, and a case where only the hidden action object remains, which must not count as finished.

@@ -5,7 +5,8 @@
  * IsAllowOperation and is checked by the text container. An accepted click removes the object and
  * saves; a rejected one goes to the penalty click. When no flag of the active case is left true,
  * the case is marked done, its item is awarded and activeCaseIndex becomes -1, which
- * CheckForFinish treats as the signal to leave for backName.
+ * CheckForFinish treats as the signal to leave for backName. HOGCaseState owns the saved keys,
+ * defaults and visibility rules of one case; the manager keeps the panel and the active case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	[HideInInspector]
 	public int[] panelStates = new int[8];
+
+	/// <summary>
+	/// Number of object slots in every case. Saved games hold one key per slot, so changing this
+	/// changes what is stored.
+	/// </summary>
+	public const int ObjectsPerCase = 15;
 
 	[System.Serializable]
 	public class HOGObjState
@@ -53,8 +60,8 @@
 	public class HOGCaseState
 	{
 		[HideInInspector]
-		public bool[] objectState = new bool[15];
-		public HOGObjState[] objects = new HOGObjState[15];
+		public bool[] objectState = new bool[ObjectsPerCase];
+		public HOGObjState[] objects = new HOGObjState[ObjectsPerCase];
 		/// <summary>
 		/// The object at this index is shown only while isActionActive is true; -1 matches no slot,
 		/// so no object gets that treatment.
@@ -67,6 +74,111 @@
 
 		public string predmetName = string.Empty;
 		public string predmetImageName = string.Empty;
+
+		private static string GetObjectKey(int caseIndex, int index)
+		{
+			return "case" + caseIndex + "_" + index;
+		}
+
+		private static string GetActionKey(int caseIndex)
+		{
+			return "case" + caseIndex + "_isActionActive";
+		}
+
+		private static string GetDoneKey(int caseIndex)
+		{
+			return "case" + caseIndex + "_done";
+		}
+
+		/// <summary>
+		/// Puts the case in its starting state: every object still to be found, the action
+		/// inactive and the case not done.
+		/// </summary>
+		public void ResetState()
+		{
+			objectState = new bool[ObjectsPerCase];
+			for (int i = 0; i < ObjectsPerCase; i++)
+				objectState[i] = true;
+
+			isActionActive = false;
+			isDone = false;
+		}
+
+		/// <summary>
+		/// Reads the case from the list; each missing key separately keeps its starting value.
+		/// </summary>
+		public void LoadState(StateList sl, int caseIndex)
+		{
+			ResetState();
+
+			// A failed lookup still assigns its out argument, so the fields are only set on success.
+			bool value;
+			for (int i = 0; i < ObjectsPerCase; i++)
+			{
+				if (sl.TryGetBoolValue(GetObjectKey(caseIndex, i), out value))
+					objectState[i] = value;
+			}
+
+			if (sl.TryGetBoolValue(GetActionKey(caseIndex), out value))
+				isActionActive = value;
+
+			if (sl.TryGetBoolValue(GetDoneKey(caseIndex), out value))
+				isDone = value;
+		}
+
+		/// <summary>
+		/// Writes every key that LoadState reads.
+		/// </summary>
+		public void SaveState(StateList sl, int caseIndex)
+		{
+			for (int i = 0; i < ObjectsPerCase; i++)
+				sl.Add(GetObjectKey(caseIndex, i), objectState[i]);
+
+			sl.Add(GetActionKey(caseIndex), isActionActive);
+			sl.Add(GetDoneKey(caseIndex), isDone);
+		}
+
+		/// <summary>
+		/// False only for the action object while its action is inactive. Whether the object has
+		/// already been found is not considered here.
+		/// </summary>
+		public bool IsAvailable(int index)
+		{
+			return index != actionIndex || isActionActive;
+		}
+
+		/// <summary>
+		/// True when no object is left to find. An action object that is still hidden counts as
+		/// not found.
+		/// </summary>
+		public bool IsAllFound()
+		{
+			for (int i = 0; i < ObjectsPerCase; i++)
+			{
+				if (objectState[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the objects that are available and still to be found, and hides the rest.
+		/// </summary>
+		public void ShowObjects()
+		{
+			for (int i = 0; i < ObjectsPerCase; i++)
+				objects[i].isPresent = objectState[i] && IsAvailable(i);
+		}
+
+		/// <summary>
+		/// Makes the objects unclickable without changing whether they are visible.
+		/// </summary>
+		public void DisableColliders()
+		{
+			for (int i = 0; i < ObjectsPerCase; i++)
+				objects[i].collider.SetActive(false);
+		}
 	}
 
 	public HOGCaseState[] cases;
@@ -155,7 +267,7 @@
 	{
         // The returned array must hold at least 15 names, one per object slot of the active case.
         string[] objectNames = LocalizationManager.Instance.GetHogCaseNames(id, activeCaseIndex);
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < ObjectsPerCase; i++)
            cases[activeCaseIndex].objects[i].name = objectNames[i];
 	}
 
@@ -194,14 +306,7 @@
 		{
 			for (int i = 0; i < cases.Length; i++)
 			{
-				cases[i].objectState = new bool[15];
-				for (int j = 0; j < 15; j++)
-				{
-					cases[i].objectState[j] = true;
-				}
-
-				cases[i].isActionActive = false;
-				cases[i].isDone = false;
+				cases[i].ResetState();
 			}
 
 			for (int i = 0; i < 8; i++)
@@ -213,19 +318,7 @@
 		{
 			for (int i = 0; i < cases.Length; i++)
 			{
-				cases[i].objectState = new bool[15];
-
-				for (int j = 0; j < 15; j++)
-				{
-					if (!sl.TryGetBoolValue("case" + i + "_" + j, out cases[i].objectState[j]))
-						cases[i].objectState[j] = true;
-				}
-				
-				if (!sl.TryGetBoolValue("case" + i + "_isActionActive", out cases[i].isActionActive))
-					cases[i].isActionActive = false;
-
-				if (!sl.TryGetBoolValue("case" + i + "_done", out cases[i].isDone))
-					cases[i].isDone = false;
+				cases[i].LoadState(sl, i);
 			}
 
 			for (int i = 0; i < 8; i++)
@@ -269,12 +362,7 @@
 
 		for (int i = 0; i < cases.Length; i++)
 		{
-			for (int j = 0; j < 15; j++)
-			{
-				sl.Add("case" + i + "_" + j, cases[i].objectState[j]);
-			}
-			sl.Add("case" + i + "_isActionActive", cases[i].isActionActive);
-			sl.Add("case" + i + "_done", cases[i].isDone);
+			cases[i].SaveState(sl, i);
 		}
 
 		for (int i = 0; i < 8; i++)
@@ -329,29 +417,9 @@
 		for (int i = 0; i < cases.Length; i++)
 		{
 			if (i == activeCaseIndex)
-			{
-				for (int j = 0; j < 15; j++)
-				{
-					if (j == cases[i].actionIndex)
-					{
-						if (cases[i].isActionActive && cases[i].objectState[j])
-							cases[i].objects[j].isPresent = true;
-						else
-							cases[i].objects[j].isPresent = false;
-					}
-					else
-					{
-						cases[i].objects[j].isPresent = cases[i].objectState[j];
-					}
-				}
-			}
+				cases[i].ShowObjects();
 			else
-			{
-				for (int j = 0; j < 15; j++)
-				{
-					cases[i].objects[j].collider.SetActive(false);
-				}
-			}
+				cases[i].DisableColliders();
 		}
 	}
 
@@ -414,11 +482,8 @@
 	/// </summary>
 	void CheckCaseFinish()
 	{
-		for (int i = 0; i < 15; i++)
-		{
-			if (cases[activeCaseIndex].objectState[i])
-				return;
-		}
+		if (!cases[activeCaseIndex].IsAllFound())
+			return;
 		
 		CaseFinished();
 		
@@ -479,20 +544,9 @@
 		List<int> activeIndexes = new List<int>();
 		for (int i = 0; i < 8; i++)
 		{
-			if (panelStates[i] != -1)
-			{
-				if (panelStates[i] == GetActionIndex())
-				{
-					if (GetIsActionActive())
-						activeIndexes.Add(panelStates[i]);
-					else
-						continue;
-				}
-				else
-				{
-					activeIndexes.Add(panelStates[i]);
-				}
-			}
+			// The empty-slot test comes first, so an empty panel is safe even with no active case.
+			if (panelStates[i] != -1 && cases[activeCaseIndex].IsAvailable(panelStates[i]))
+				activeIndexes.Add(panelStates[i]);
 		}
 
 		return activeIndexes.ToArray();
